An IOVar can get stuck with an override number and text that do not belong together. After an unrecognised text is stored, assigning Override = 0 leaves that text in place; after an out-of-range number, assigning an empty OverrideStr leaves the number. Assigning either form should always bring the other in line and notify views, even when the assigned form already holds that value. Assignments that change neither form should stay silent.

Override and OverrideStr are two views of one state, but each setter decides whether there is work to do by looking only at its own field. If the assigned value equals that field, the setter returns before it derives the other form. That is safe only while the two forms map cleanly onto each other, and they don't always. Any text other than "OVRD" or "BIAS" gives 0 while the text is kept as given, and any number other than 1 and 2 gives the empty string. So several texts share the number 0, and several numbers share the empty text.

Take OverrideStr = "MANUAL" on a fresh variable. The text becomes "MANUAL" and the number is 0. If a caller then clears the override with Override = 0, the present setter finds 0 equal to 0 and returns, so a bound view goes on showing "MANUAL" with no event. With the new setter the text derived from 0 is empty, which differs from "MANUAL", so the text is cleared and both events go out. The mirror case is Override = 3, which leaves the text empty. Assigning OverrideStr = "" today returns at once and the number stays 3; afterwards it becomes 0, again with both events.

The cure is to judge the pair rather than one half. Each setter works out the complete pair its value stands for, and the assignment is skipped only when both parts already match. I could widen the condition in each setter separately, but the two would then carry the same comparison, the same two stores and the same two notifications, and the fault comes from exactly that kind of rule being written per property. One private method holding the rule keeps them from drifting apart. Rejecting or normalising unknown texts and numbers would also prevent the mismatch, but it would change what callers read back, and the setter's comment promises that the text is kept exactly as given.

Ordinary behaviour stays the same. Assigning 2 still stores "BIAS", both fields are still set before either event is raised, and Override is still announced before OverrideStr. Repeating "MANUAL" or repeating 3 is silent, because the derived partner already matches. A null text is still stored with 0, and a later Override = 0 now turns it into the empty string. The summary on Override says that assigning the current value raises nothing, which is no longer true in every case, so it has to be reworded.

NodeDataService builds IOVar objects for its switch lists. If any of that code assigns an unknown text and then 0, the text will now be cleared, so the order of those assignments is worth checking. A test should pin down both stuck sequences with their final pair and event count, and confirm that repeating a value raises no event when the pair already matches.

@@ -48,21 +48,14 @@
 
         /// <summary>
         /// Setting 2 stores "BIAS" in the text form and raises both change events; assigning the
-        /// current value raises none.
+        /// current value raises none, unless the text form does not belong to it and is replaced.
         /// </summary>
         public int Override
         {
             get { return _override; }
             set
             {
-                if (_override == value)
-                {
-                    return;
-                }
-                _override = value;
-                _overrideStr = GetOverrideStr(_override);
-                OnPropertyChanged(nameof(Override));
-                OnPropertyChanged(nameof(OverrideStr));
+                SetOverrideState(value, GetOverrideStr(value));
             }
         }
         public string OverrideStr
@@ -70,16 +63,9 @@
             get { return _overrideStr; }
             set
             {
-                if (_overrideStr == value)
-                {
-                    return;
-                }
-                _overrideStr = value;
                 // Any text other than "OVRD" or "BIAS" gives 0, while the text itself is kept
                 // exactly as given.
-                _override = GetOverrideInt(_overrideStr);
-                OnPropertyChanged(nameof(Override));
-                OnPropertyChanged(nameof(OverrideStr));
+                SetOverrideState(GetOverrideInt(value), value);
             }
         }
         public bool IsPinned
@@ -98,6 +84,23 @@
         #endregion IOVar Properties
 
         #region IOVar Methods
+
+        /// <summary>
+        /// Stores both override forms together. Both are compared, because several texts share the
+        /// number 0 and several numbers share the empty text, so one form can match while the other
+        /// is stale.
+        /// </summary>
+        private void SetOverrideState(int ovrd, string ovrdStr)
+        {
+            if (_override == ovrd && _overrideStr == ovrdStr)
+            {
+                return;
+            }
+            _override = ovrd;
+            _overrideStr = ovrdStr;
+            OnPropertyChanged(nameof(Override));
+            OnPropertyChanged(nameof(OverrideStr));
+        }
 
         /// <summary>
         /// Values other than 1 and 2 map to the empty string.
